Opening the Embedded Frameworks page counts as editing it. Filling the page from the project raises the same settings-changed notification as a user's edit, so the host is told about changes nobody made. Storing the page then invalidates the toolchain-dependent settings even if nothing was touched.

Loading should be silent, and storing a page that still shows exactly what was loaded should leave those settings valid. Real edits to the framework set or the troubleshooting option must still be reported and must still invalidate. If it is unclear whether the page matches the project, treat it as edited.

The controller reports changes from its setters. Both Configuration and TroubleshootGeneratedConfigurationFiles end with SettingsChanged?.Invoke, and neither setter knows who is assigning. ImportSettings fills the page through those same properties, so a load looks exactly like two edits. The comment above the Configuration setter even says that the import's own assignment is reported to the host.

The second half of the problem is in ExportSettings. It passes the set to the tool and then calls InvalidateToolchainDependentSettings unconditionally. The page has no record of whether anything was assigned after the load, so it cannot do better. Both symptoms come from one missing distinction, between a value read from the project and a value put there by an edit, and I want to introduce that distinction once and use it in both places.

Take a project whose framework set is A and whose troubleshooting flag is true. Under the present lines, ImportSettings assigns A and raises SettingsChanged, then assigns true and raises it again. The host hears two changes before the user has done anything. If the page is then stored untouched, A goes back through the tool and the toolchain-dependent settings are invalidated. With the new lines, the same load raises SettingsChanged zero times and ends with _MatchesProject true. The export still hands A to the tool and still stores the flag, but skips the invalidation.

Now let the user clear the troubleshooting option on that page. The setter stores false, raises PropertyChanged and calls ReportEdit, which turns _MatchesProject to false and raises SettingsChanged once. The export then invalidates as it does today. I let either value trigger the invalidation, not only the framework set, because the present code invalidates whatever was edited and I have no evidence that the flag is irrelevant to those settings.

The tempting shortcut is to write the backing fields directly in ImportSettings and raise PropertyChanged for all of them at the end. I decide against it because of bindings. MCU is assigned before Configuration, and a control bound to both may respond to the new MCU by writing its old set back. Today that stale set is overwritten by the assignment that follows. If every field were filled first, the stale set would land on top of the freshly read one and stay there. Keeping the property assignments in their present order preserves that protection.

Another option is to compare the old and new value in each setter and stay quiet when they are equal. That does not solve this problem, since a first load normally does change the values. It would also be risky for Configuration: a control might change the contents of the set and assign the same instance again to announce it, and an equality check would swallow that edit. So outside a load, every assignment is still reported, equal or not.

That leaves a loading state. ImportSettings sets _IsLoading, calls a private method holding the existing reading code, and clears the state in a finally block. The finally matters because the reading code dereferences _Context without a check and can throw. A state left on after such a failure would silence every later edit on the page, which is worse than the noise being removed. The exception itself still reaches the caller as before.

A write-back during the load needs care as well. If a control answers the assignment of A by putting its own set B into Configuration, B is kept, as it is today, but no notification goes out because the page is still loading. The page then does not show what was read. For that reason the loading method returns the set it read, and ImportSettings compares it by reference with what Configuration holds at the end. With B in place the comparison is false, _MatchesProject stays false, and the export invalidates.

I use reference comparison on purpose. I do not know of an equality defined for ConfiguredFrameworkSet, and when the instances differ a reference check can only err towards treating the page as edited. If a control always builds a fresh instance during the load, the saving on invalidation is lost for that page, but nothing is wrongly left valid. I do not announce this case to the host, because doing so would bring back a change report for every opened page.

The default has to be cautious too. _MatchesProject starts as false, and ImportSettings resets it to false before reading anything, so a page that was never loaded or whose load failed still invalidates on export. TryUpdateProjectContext also resets it, since it swaps the tool and the context while the page keeps showing values from the earlier ones. Only a completed load against the stored context can set it to true.

After an export I leave the state alone. It would be possible to declare the page clean once its values have been handed over, but the method cannot tell from there whether the wider operation around it finishes. If the user edits, stores and stores again without a load in between, the second export invalidates again, which is the present behaviour. A fresh ImportSettings call is what makes the page clean.

I also keep the call to ApplyProjectConfigurationChanges unconditional. The pending-changes object is obtained from the build arguments and is probably shared with other steps, so leaving its Configuration empty on an untouched page could mean something different to whoever reads it. Skipping only the invalidation is the narrower step. The comment there speaks of the edited set and of invalidation always following, so it needs rewording, as do the remarks on the two setters and the description at the top.

Two assumptions should be checked against the rest of the program. One is that framework edits reach the controller as assignments to Configuration; this is probably so, because otherwise the host would not hear of them today either. The other is that a page changing the device or toolchain requests its own invalidation instead of relying on this one. The page's factory is registered for two kinds of project, in BspContext and PicoSDKProjectSubsystem, and both keep creating it in the same way, so both get the quieter load.

Tests should count SettingsChanged around ImportSettings and expect zero, then one after a single assignment to either property, including reassignment of the same set. For export, an untouched page must apply the set without invalidating, while an edited page, a page with a replaced context and a page never loaded must invalidate. One case should assign a different set from a PropertyChanged handler during the load and expect the invalidation. Another should make the load throw and then confirm that a later assignment is still reported.

@@ -3,9 +3,10 @@
  * holding the bindable state the page shows. The Stub factory builds the page and passes a project
  * configuration to the controller's TryUpdateProjectContext, which stores the framework tool and
  * context. ImportSettings then reads the MCU, framework set and flags from them, and it needs that
- * context already stored because it dereferences it unchecked. ExportSettings sends the edited
- * framework set back through the tool, invalidates toolchain-dependent settings and stores the
- * troubleshooting flag.
+ * context already stored because it dereferences it unchecked. Reading them is not an edit: the
+ * host hears of a settings change only when a value is assigned outside ImportSettings.
+ * ExportSettings sends the framework set back through the tool, invalidates toolchain-dependent
+ * settings unless the page still shows exactly what it read, and stores the troubleshooting flag.
  */
 using BSPEngine;
 using System.Linq;
@@ -48,9 +49,15 @@
             public ConfiguredFrameworkSet Configuration
             {
                 get { return _Configuration; }
-                // Besides PropertyChanged, this raises SettingsChanged, so every assignment
-                // reports a settings change to the host, including the one made by ImportSettings.
-                set { _Configuration = value; OnPropertyChanged("Configuration"); SettingsChanged?.Invoke(this, EventArgsHolder.Empty); }
+                // Besides PropertyChanged, every assignment made outside ImportSettings reports a
+                // settings change to the host, even when the same set is assigned again, because
+                // its contents may have been edited.
+                set
+                {
+                    _Configuration = value;
+                    OnPropertyChanged("Configuration");
+                    ReportEdit();
+                }
             }
 
             bool _ExcludeDefaultValues;
@@ -72,9 +79,14 @@
             public bool TroubleshootGeneratedConfigurationFiles
             {
                 get { return _TroubleshootGeneratedConfigurationFiles; }
-                // Like Configuration, this raises SettingsChanged on every assignment, so toggling
-                // it from the page marks the settings as changed.
-                set { _TroubleshootGeneratedConfigurationFiles = value; OnPropertyChanged("TroubleshootGeneratedConfigurationFiles"); SettingsChanged?.Invoke(this, EventArgsHolder.Empty); }
+                // Like Configuration, this reports every assignment made outside ImportSettings,
+                // so toggling it from the page marks the settings as changed.
+                set
+                {
+                    _TroubleshootGeneratedConfigurationFiles = value;
+                    OnPropertyChanged("TroubleshootGeneratedConfigurationFiles");
+                    ReportEdit();
+                }
             }
 
             public PropertyPageAutoSizeMode AutoSizeMode
@@ -89,7 +101,42 @@
             EmbeddedFrameworkTool _Tool;
             ProjectConfiguration _Context;
 
+            /// <summary>
+            /// True only while ImportSettings is assigning values, which includes any assignment
+            /// that a binding makes in response.
+            /// </summary>
+            bool _IsLoading;
+
+            /// <summary>
+            /// True when the page shows exactly what the last ImportSettings call read from the
+            /// stored context. It starts as false, so a page that was never loaded, or whose load
+            /// failed, is treated as edited.
+            /// </summary>
+            bool _MatchesProject;
+
             public void ImportSettings(object settingsObject, object pendingChanges)
+            {
+                _MatchesProject = false;
+                _IsLoading = true;
+                try
+                {
+                    // A binding may have replaced the set while it was being loaded. The page then
+                    // differs from the project although the user has edited nothing.
+                    ConfiguredFrameworkSet loadedFrameworks = LoadFromProject();
+                    _MatchesProject = ReferenceEquals(Configuration, loadedFrameworks);
+                }
+                finally
+                {
+                    // A failed load must not silence the edits that follow it.
+                    _IsLoading = false;
+                }
+            }
+
+            /// <summary>
+            /// Fills the page from the stored tool and context, and returns the framework set that
+            /// was read from the tool.
+            /// </summary>
+            ConfiguredFrameworkSet LoadFromProject()
             {
                 LoadedBSP.LoadedMCU mcu = _Tool?.ConfiguredMCU;
                 // A missing BSP toolchain is filled from the project's toolchain binding; a
@@ -100,24 +147,34 @@
                 // Without a context this falls back to false.
                 ExcludeDefaultValues = _Context?.ExcludeEntireFilesWithDefaultConfiguration ?? false;
                 MCU = mcu;
-                Configuration = _Tool?.FrameworkSettings;
+                // MCU is assigned first, so a set written back in response to it is replaced here.
+                // A set written back in response to this assignment is kept, and ImportSettings
+                // then finds that it is not the one that was read.
+                ConfiguredFrameworkSet frameworks = _Tool?.FrameworkSettings;
+                Configuration = frameworks;
 
                 var settings = (_Context.Configuration.Project as EmbeddedProjectSubsystemSettings);
                 TroubleshootGeneratedConfigurationFiles = (settings?.TroubleshootGeneratedConfigurationFiles) ?? false;
                 // True when at least one BSP framework declares generated configuration files;
                 // with no MCU, BSP or framework list it is false.
                 HasGeneratedConfigurationFiles = (mcu?.BSP?.BSP?.Frameworks?.FirstOrDefault(fw => (fw.GeneratedConfigurationFiles != null))) != null;
+
+                return frameworks;
             }
 
             public void ExportSettings(object settingsObject, BuildEventArgs ectx)
             {
-                // The edited set travels in the pending-changes object that the tool applies, and
-                // toolchain-dependent settings are invalidated afterwards.
+                // The set shown on the page travels in the pending-changes object that the tool
+                // applies, whether or not it was edited.
                 var changes = ectx.GetPendingChangesObject<EmbeddedFrameworkChanges>();
                 changes.Configuration = this.Configuration;
                 _Tool?.ApplyProjectConfigurationChanges(changes, null);
 
-                ectx.InvalidateToolchainDependentSettings();
+                // Toolchain-dependent settings stay valid when the page was only loaded. An edited
+                // page keeps counting as edited after an export, so exporting it again before the
+                // next load invalidates them again.
+                if (!_MatchesProject)
+                    ectx.InvalidateToolchainDependentSettings();
 
                 // When the project settings are not embedded settings, the troubleshooting flag is
                 // not stored.
@@ -126,7 +183,26 @@
                     settings.TroubleshootGeneratedConfigurationFiles = TroubleshootGeneratedConfigurationFiles;
             }
 
+            /// <summary>
+            /// Raised when the framework set or the troubleshooting flag is assigned, except while
+            /// ImportSettings is filling the page.
+            /// </summary>
             public event SettingsChangedHandler SettingsChanged;
+
+            /// <summary>
+            /// Called by the setters of the values that ExportSettings stores, after the new value
+            /// is in place.
+            /// </summary>
+            void ReportEdit()
+            {
+                // ImportSettings decides by itself, once everything is assigned, whether the page
+                // matches the project.
+                if (_IsLoading)
+                    return;
+
+                _MatchesProject = false;
+                SettingsChanged?.Invoke(this, EventArgsHolder.Empty);
+            }
 
             /// <summary>
             /// Returns false and keeps the previous tool and context when the build subsystem is
@@ -140,6 +216,9 @@
 
                 _Tool = tool;
                 _Context = newProjectContext;
+                // The page still shows what was read from the previous context, if anything, so it
+                // cannot count as matching the new one until ImportSettings runs again.
+                _MatchesProject = false;
                 return true;
             }
         }
